The history dialog fails quietly. An empty history shows a blank page and gives no hint why. A page turn past either end is swallowed without a trace. If the panel's widgets are placed so that the measured label area has no width or height, the text simply never appears. A missing inspector reference or a second dialog in the scene only shows up later as a confusing error.

I want the dialog to report these conditions in the Unity console. I also want an opt-in switch that traces page turns and drags while a scene is being set up. Normal play should stay quiet.

This dialog keeps a list of strings and an index into it. Show opens the list at its last entry. OnPrevious, OnNext and a horizontal drag move the index through UpdateText, and OnGUI draws the current entry inside a rectangle measured from three NGUI widgets. Each of these steps has a way to go wrong without saying anything. My aim is to make each of them speak, and I want that to come from the dialog's own logic rather than from generic logging on every call.

The first problem is the empty history. Show calls UpdateText with texts.Count-1, which is -1. UpdateText first raises that to 0, then sees that 0 is not below Count and sets it back to -1. _TextsIndex ends at -1, so the previous button is turned on, because -1 is not 0, and the next button is turned off. The lookup _Texts[-1] throws and the bare catch sets _Current to empty. The user sees an empty panel with a live previous button, and nobody is told why. I want Show to warn once when it receives an empty list. It is the one place that knows a new history has arrived. Warning from UpdateText would repeat the warning on every press of the useless previous button. The catch itself stays a catch-all so that behaviour does not change. It only gains the exception so that, under verbose tracing, the miss can be named along with the index that caused it.

Second, clamping is silent. With the three-entry list "first", "second", "third", Show lands on index 2 and shows "third". OnNext then asks for 3, which is clamped back to 2. Today nothing tells you the request went past the end. The button should already be hidden there, but a drag can still call OnNext. I keep the requested index and, when it differs from the clamped one, trace "page 3 clamped to 2 of 3". For the empty list the request is -1 and the result is also -1, so no clamp trace appears. Only the catch trace fires, "no entry at -1: …" with the list's own message. That keeps the two cases apart.

Third, and most important, is the rectangle measurement in OnGUI. It runs only while _LabelRect.width is exactly 0. The width is 85% of the screen gap from NguiPrevious to NguiNext. The height is twice the gap from the label down to NguiPrevious, and the font size is that height over 12. If NguiNext sits left of NguiPrevious, the width is negative. It is not zero, so the rectangle is kept for good and the text is drawn into an inverted box where it never shows. If the label is level with or below the previous button, the height is zero or negative and so is the font size. If the two buttons share an x position, the width is exactly zero and the measurement repeats every frame and never settles. None of this produces an error. I want a single warning that prints the rectangle and explains the layout the code expects: NguiNext to the right of NguiPrevious, and the label above it. A new bool, _IsRectWarned, makes it fire once, which matters for the zero-width case because OnGUI runs several times a frame. A healthy measurement gets a verbose trace of the rectangle and font size instead. For example, a height of 240 logs font size 20, which matches the existing comment.

I considered making a degenerate rectangle fall back to a default size instead. That would hide the layout mistake and change what callers get, so reporting is the better step. I also leave the Camera.current lookup as it is. Turning that exception into a logged return would change behaviour that no caller asked to change.

Fourth, Start is the natural place to check wiring. The scene code builds the dialog by hand with AddComponent and assigns NguiObject, LabelComponent, NguiPrevious, NguiNext and FontStyle one by one. Forgetting one leads to a NullReferenceException later, in Hide or in UpdateText, far from the cause. I log an error per missing reference, naming the field. Start already calls Hide on NguiObject and then touches LabelComponent.text, so a missing reference still throws exactly where it does today. The log only comes first. The same spot can catch a second instance. Singleton uses FindObjectOfType, so with two dialogs in a scene both of their Start calls get back whichever one was found. Other parts of the program, such as the menu dialog and the story handler, reach the dialog only through Singleton. If Singleton() does not return this, I warn and name the instance that wins.

Fifth, Show assigns GuiConfig's DefaultFont to FontStyle. If that font is null, the label is drawn in the skin's font and looks wrong with no explanation. A warning right after the assignment covers that.

Sixth, drags. OnDrag turns a page only when delta.x goes beyond 5 in either direction. A short first drag uses up the swipe flag and does nothing. I make the second test an else-if so that a third branch can trace "drag of 3 too short to turn a page". The two thresholds cannot both hold, so nothing else changes. I do not trace the early return on _IsSwiped. It fires on every drag event after the first and would flood the console.

For the verbose switch I add a public bool, VerboseLogging, which defaults to false and can be set in the inspector, and a private Trace helper that prefixes "NHistoryDialog: " and calls Debug.Log only when the switch is on. Warnings and errors always print, because each one marks a broken setup. Traces describe normal operation and stay silent by default. Debug comes from UnityEngine, which is already imported, so no new import is needed.

Comments need updating. The UpdateText summary should say that the miss is traced. The OnGUI comment should mention the one-time report of a rectangle without positive size. The OnDrag comment says shorter drags do nothing, which should now say they only leave a trace. Names used elsewhere, namely Singleton, Show, IsShown, the public GameObject fields, LabelComponent and FontStyle, stay the same. The test that shows "first", "second", "third" still gets "third" as the current entry.

A test should pin down that Show with an empty list leaves _Current empty and logs exactly one warning. It should check that OnNext on the last entry keeps the index and emits the clamp trace only when VerboseLogging is set, using Unity's LogAssert. It should also check that a rectangle with zero width triggers the layout warning once across repeated OnGUI calls.

@@ -23,6 +23,14 @@
 	public GUIStyle FontStyle;
 
 	Rect _LabelRect;
+	bool _IsRectWarned;
+
+	// When set, page turns, clamped indices and ignored drags are written to the console.
+	public bool VerboseLogging;
+
+	void Trace(string message) {
+		if (VerboseLogging) Debug.Log("NHistoryDialog: "+message);
+	}
 
 	// methods
 	public static NHistoryDialog Singleton() {
@@ -38,15 +46,29 @@
 
 	// message handler
 	void Start() {
-		NHistoryDialog.Singleton();
+		if (NHistoryDialog.Singleton()!=this) {
+			Debug.LogWarning("NHistoryDialog: more than one instance in the scene; Singleton() returns "+_Instance.name);
+		}
+		if (NguiObject==null) Debug.LogError("NHistoryDialog: NguiObject is not assigned");
+		if (NguiPrevious==null) Debug.LogError("NHistoryDialog: NguiPrevious is not assigned");
+		if (NguiNext==null) Debug.LogError("NHistoryDialog: NguiNext is not assigned");
+		if (LabelComponent==null) Debug.LogError("NHistoryDialog: LabelComponent is not assigned");
+		if (FontStyle==null) Debug.LogError("NHistoryDialog: FontStyle is not assigned");
 		Hide();
 		LabelComponent.text=string.Empty;
 	}
 
 	public void Show(List<string> texts) {
 		FontStyle.font=GuiConfig.Singleton().DefaultFont;
+		if (FontStyle.font==null) {
+			Debug.LogWarning("NHistoryDialog: GuiConfig has no DefaultFont; the history is drawn with the skin font");
+		}
 		NguiObject.SetActive(true);
 		_Texts=texts;
+		if (texts.Count==0) {
+			Debug.LogWarning("NHistoryDialog: shown with an empty history; the label stays empty");
+		}
+		Trace("shown with "+texts.Count+" entries");
 		UpdateText(texts.Count-1);
 	}
 
@@ -57,10 +79,15 @@
 	/// <summary>
 	/// Clamps the index into the list and hides the previous or next button at either end. With an
 	/// empty list the index ends at -1, the lookup throws, and the catch leaves the label empty.
+	/// A clamped request and a failed lookup are traced when VerboseLogging is set.
 	/// </summary>
 	void UpdateText(int index) {
+		int requested=index;
 		if (index<0) index=0;
 		if (index>=_Texts.Count) index=_Texts.Count-1;
+		if (index!=requested) {
+			Trace("page "+requested+" clamped to "+index+" of "+_Texts.Count);
+		}
 		_TextsIndex=index;
 		if (_TextsIndex==0) {
 			NguiPrevious.SetActive(false);
@@ -76,8 +103,10 @@
 		}
 		try {
 			_Current=_Texts[index];
+			Trace("showing entry "+index+" of "+_Texts.Count);
 		}
-		catch {
+		catch (System.Exception e) {
+			Trace("no entry at "+index+": "+e.Message);
 			_Current=string.Empty;
 		}
 	}
@@ -99,7 +128,7 @@
 		// The rectangle is measured once, while its width is still zero, and reused afterwards.
 		// Its height is twice the vertical screen gap between the label and the previous button,
 		// and its width is 85% of the gap between the two buttons. A height of 240 gives font size
-		// 20.
+		// 20. A rectangle without positive width and height is reported once as a layout warning.
 		if (_LabelRect.width==0f) {
 			Vector3 point0=Camera.current.WorldToScreenPoint(LabelComponent.gameObject.transform.position);
 			Vector3 point1=Camera.current.WorldToScreenPoint(NguiPrevious.transform.position);
@@ -108,6 +137,15 @@
 			float h=(point0.y-point1.y)*2f;
 			_LabelRect=new Rect(point0.x,point0.y-h,w,h);
 			FontStyle.fontSize=(int)(h/12f);
+			if (w<=0f || h<=0f) {
+				if (!_IsRectWarned) {
+					_IsRectWarned=true;
+					Debug.LogWarning("NHistoryDialog: label rect "+_LabelRect+" is empty or inverted; NguiNext must lie right of NguiPrevious and LabelComponent above it");
+				}
+			}
+			else {
+				Trace("label rect measured as "+_LabelRect+" with font size "+FontStyle.fontSize);
+			}
 		}
 		VGuiLabel.Show(_LabelRect,_Current,FontStyle);
 	}
@@ -125,9 +163,11 @@
 	public void OnDrag(Vector2 delta) {
 		if (_IsSwiped) return;
 		_IsSwiped=true;
-		// A right drag past 5 pages back, a left drag past -5 forward; shorter drags do nothing.
+		// A right drag past 5 pages back, a left drag past -5 forward; shorter drags only leave a
+		// trace.
 		if (delta.x>5f) OnPrevious();
-		if (delta.x<-5f) OnNext();
+		else if (delta.x<-5f) OnNext();
+		else Trace("drag of "+delta.x+" too short to turn a page");
 	}
 
 }
